Dossier number and tax number lookups match the input as part of a stored number. When one customer's full number is contained in another's, typing it out completely still fails with a message saying the number is duplicated, so that customer cannot be reached by number at all. If exactly one matching record carries the entered number in full, the lookup should use that record. If several different numbers match and none is the entered one, the message should show the matching numbers, limited to a handful, and ask for the complete number. Real duplicates keep today's message.

Both customer lookups treat more than one row as a failure. In the dossier lookup, any result with a row count above 1 throws "归档号{0}重复!", and in the tax lookup the same condition throws "税号重复!". The exception ends up in a message box and the method returns false. That is reasonable when a number really is stored twice, but the search is usually not an exact one, so the count alone says little about duplication.

The cause is the substring matching. The tax query uses like '%{0}%', and for every company other than 17 the dossier number is matched as a substring as well. A full number that happens to sit inside a longer one therefore always brings back both rows. The user has typed everything there is to type, and there is no more precise input left that would get past the check.

Take a user outside company 17 who enters dossier number 1234 while the table holds 1234 and 12345. Today two rows come back, the count check throws, the user reads "归档号1234重复!" and the lookup returns false. With the new selection, one of the two rows carries exactly 1234, so that row is used, its customer ID, dossier number, room and box are copied, and the lookup goes on to the name query.

Now take the input 123 with 1234, 1235 and 91230 in the table. Today the message is "归档号123重复!", which is misleading because no number is duplicated. None of the three equals the input, so I still refuse to choose, but the message becomes "归档号123匹配到3个不同的号码: 1234, 1235, 91230。请输入完整的归档号!". The user learns which numbers are in play and what to type next.

The obvious alternative is to make the queries exact. I reject it because partial input is something these lookups accept today: a fragment that matches only one customer works, and people probably rely on it. Running an exact query first and the substring query second would also work, but it costs an extra round trip and a second copy of each statement. All the rows needed for the decision are already in the DataTable, so deciding there is cheaper and leaves the SQL text alone.

The rule is the same for both numbers, so I put it in one private helper that takes the table, the column to compare, the input, a label and the existing duplicate message. It returns a single row untouched when there is only one, which keeps every lookup that succeeds today on the same record. Passing the duplicate message in matters because the two texts differ: one includes the number and the other does not, and I want both to survive word for word.

Genuine duplicates need care. If two or more rows carry exactly the entered number, picking one would be a guess, so the old message stays. There is a less obvious variant: a fragment such as 23 may match two rows that both hold 1234. Listing a single number and asking for the complete one would send the user straight into the duplicate message on the next try. So when only one distinct number matched, the helper reports the duplicate right away.

The comparison ignores case, because tax numbers can contain letters and the database comparison probably ignores case too. It also trims the stored value, in case the column pads with spaces. I leave the input as it arrives. The tax lookup rejects only the empty string, so an input made of spaces can reach the helper; since a trimmed stored value never equals it, such an input cannot select a blank number by accident when several rows match, and in that case still ends in a message.

A short fragment can match a great many customers, and a message box with hundreds of numbers is no help. I cap the list at five numbers, append 等 when there are more, and always give the total number of distinct matches. The numbers are sorted ordinally so that the same input gives the same text each time, whatever order the rows arrive in. For the enumeration I use Cast on the row collection, which needs only LINQ itself and no additional data extensions assembly.

In the dossier lookup, every read of the first row has to move to the selected row, not just the customer ID. If the ID came from the exact row while the room and box still came from row zero, the result would mix two customers, which is worse than an error. The column checks stay, since they ask the table and not the row. The zero-row checks also stay as they are, so the helper always receives at least one row.

For callers the signatures do not move. The approval and query forms pass the text of a dossier field and stop when the lookup returns false; the trade data form does the same with a tax number cell. What they notice is that a complete number which used to fail now succeeds, and that an ambiguous fragment still gives false with a more useful text. Company 17 matches exactly, so several rows there still mean a duplicate and the wording holds. The comments that describe several rows as always thrown have to be corrected too.

Tests should pin down the selection more than the wording: a single partial match is returned, one exact row among several wins wherever it stands in the table, two exact rows give the duplicate message, and two rows sharing one longer number give it as well. For the list, five distinct numbers should appear without 等, and six should show five of them, the suffix and a total of 6. One dossier case should place the exact row second and check that room and box come from it.

@@ -4,7 +4,9 @@
  * lookup picks its query by the user's primary company for "综合市场": company 17 normalizes the input
  * with FormatDossierNo and matches it exactly, while other companies match it as a substring. Both
  * customer lookups fill a caller-owned CustomerInfo by ref, run a second query on Customer for the
- * full name, and on failure show the message through Base.ShowError and return false. The other
+ * full name, and on failure show the message through Base.ShowError and return false. When a number
+ * matches several rows, the only row that carries exactly the entered number is used; without such
+ * a row the message lists the numbers that matched, or reports a duplicate. The other
  * methods return single values: an invoice-book location, available invoice quantities summed over
  * category sets, and the most recent logged rate.
  */
@@ -61,6 +63,49 @@
             public string RoomNo;
             public string BoxNo;
         }
+
+        // 提示中最多列出的号码个数
+        private const int MaxListedNumbers = 5;
+
+        // 从查询结果中确定唯一的客户行
+        private static DataRow PickCustomerRow(DataTable dt, string strColumn, string strInput,
+            string strLabel, string strDuplicateMessage)
+        {
+            // A single match is taken as it is, even when the input is only a part of its number.
+            if (dt.Rows.Count == 1) return dt.Rows[0];
+
+            // Stored numbers are trimmed before comparing, in case the column pads them with spaces.
+            DataRow[] exactRows = dt.Rows.Cast<DataRow>()
+                .Where(r => string.Equals(r[strColumn].ToString().Trim(), strInput, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (exactRows.Length == 1) return exactRows[0];
+
+            string[] numbers = dt.Rows.Cast<DataRow>()
+                .Select(r => r[strColumn].ToString().Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            // When all rows share one number, a more complete input would not help, so this is a
+            // real duplicate just like several exact rows.
+            if (exactRows.Length > 1 || numbers.Length == 1)
+            {
+                throw new Exception(strDuplicateMessage);
+            }
+
+            throw new Exception(DescribeMatches(strLabel, strInput, numbers));
+        }
+
+        // 生成匹配到多个号码时的提示
+        private static string DescribeMatches(string strLabel, string strInput, string[] numbers)
+        {
+            string strListed = string.Join(", ", numbers.Take(MaxListedNumbers).ToArray());
+            // The total in the message still counts the numbers that are not listed.
+            if (numbers.Length > MaxListedNumbers) strListed += " 等";
+
+            return String.Format("{0}{1}匹配到{2}个不同的号码: {3}。请输入完整的{0}!",
+                strLabel, strInput, numbers.Length, strListed);
+        }
+
         // 取得客户信息
         public static bool GetCustomerByDossierNo(string strDossierNo, ref CustomerInfo cusInfo)
         {
@@ -91,25 +136,24 @@
                 }
 
                 DataTable dt = SQL.GetDataTable(SQLText);
-                // Both zero rows and more than one row are thrown, so the catch below shows the
-                // message and returns false; with substring matching, a short input can easily
-                // match several rows.
+                // Zero rows are thrown here, so the catch below shows the message and returns
+                // false. With substring matching, a short input can easily match several rows;
+                // PickCustomerRow throws for those too, unless exactly one of them carries the
+                // entered number.
                 if (dt == null || dt.Rows.Count == 0)
                 {
                     throw new Exception(String.Format("归档号{0}不存在!", strDossierNo));
                 }
 
-                if (dt.Rows.Count > 1)
-                {
-                    throw new Exception(String.Format("归档号{0}重复!", strDossierNo));
-                }
-
-                cusInfo.CustomerID = dt.Rows[0]["im_CustomerID"].ToString();
+                DataRow row = PickCustomerRow(dt, "im_DossierNo", strDossierNo, "归档号",
+                    String.Format("归档号{0}重复!", strDossierNo));
+
+                cusInfo.CustomerID = row["im_CustomerID"].ToString();
                 // These fields are copied only when the column exists in the result; otherwise
                 // they keep their earlier values.
-                if (dt.Columns.Contains("im_DossierNo")) cusInfo.DossierNo = dt.Rows[0]["im_DossierNo"].ToString();
-                if (dt.Columns.Contains("im_InvoiceBookRoomNo")) cusInfo.RoomNo = dt.Rows[0]["im_InvoiceBookRoomNo"].ToString();
-                if (dt.Columns.Contains("im_InvoiceBookBoxNo")) cusInfo.BoxNo = dt.Rows[0]["im_InvoiceBookBoxNo"].ToString();
+                if (dt.Columns.Contains("im_DossierNo")) cusInfo.DossierNo = row["im_DossierNo"].ToString();
+                if (dt.Columns.Contains("im_InvoiceBookRoomNo")) cusInfo.RoomNo = row["im_InvoiceBookRoomNo"].ToString();
+                if (dt.Columns.Contains("im_InvoiceBookBoxNo")) cusInfo.BoxNo = row["im_InvoiceBookBoxNo"].ToString();
 
                 //取得客户名称
                 SQLText = String.Format("select * from Customer where cm_CustomerID='{0}'",
@@ -133,7 +177,8 @@
             try
             {
                 // Only an empty string is rejected here, and no message is shown; the search then
-                // matches tax numbers as substrings.
+                // matches tax numbers as substrings, and a complete number is preferred over
+                // longer ones that merely contain it.
                 if (strTaxNo == "") return false;
 
                 string SQLText = String.Format("select * from CustomerInfo where ci_TaxNo like '%{0}%'",
@@ -144,12 +189,9 @@
                     throw new Exception("税号不存在!");
                 }
 
-                if (dt.Rows.Count > 1)
-                {
-                    throw new Exception("税号重复!");
-                }
-
-                cusInfo.CustomerID = dt.Rows[0]["ci_CustomerID"].ToString();
+                DataRow row = PickCustomerRow(dt, "ci_TaxNo", strTaxNo, "税号", "税号重复!");
+
+                cusInfo.CustomerID = row["ci_CustomerID"].ToString();
                 
                 //取得客户名称
                 SQLText = String.Format("select * from Customer where cm_CustomerID='{0}'",
